Once a property of an object has been read through the cache context, every later read of it in the same context returns that first value, even if the object has changed since. The only way to get fresh data is to end the whole context and lose everything it has collected. Code that changes an object while a context is active needs to be able to discard what is remembered, either for one property of that object or for the whole object, leaving other objects' values cached. A value still being computed when something is discarded must not be remembered afterwards. Callers that never discard anything should see no difference.

On a miss, GetRetrieve calls prop.Get and adds the result to m_ValueCache under a PropKey. From then on TryGetValue finds the pair and Get is not called again. The only place I find that empties the dictionary is DisposeCore, and it also sets the field to null, so the instance is finished at that point. Between the first read and disposal, a cached value cannot be corrected.

That is fine as long as an activity only reads. It goes wrong as soon as the activity also writes. Suppose a property of some object yields 10 on the first read, the activity then changes the object so that Get would yield 20, and the property is read again. Under the present lines the second read finds the pair and gives 10. With Invalidate(prop, target) called after the change, the entry is gone, the second read misses, Get runs and the caller receives 20, which is cached in turn.

I want two granularities, because a writer knows one of two things: which property it set, or only that an object was altered in several ways. So there is one overload for a property and a target, and one for a target alone. I leave out dropping the whole cache, since ending the context already comes close to that, and a broad call would tempt callers to throw away values that are still good.

The obvious way to drop a pair is to build a new PropKey and remove it from m_ValueCache. I don't trust that here. The hash is taken as prop.GetHashCode() ^ target.GetHashCode() when the key is constructed. If a target's type derives its hash code from its own data, the change that prompts the invalidation may also move the hash. A freshly built key would then miss the old entry, which would stay behind and could be served again if the hash returned to its former value.

For that reason I keep the keys themselves. m_KeysByTarget maps each target to the list of PropKey instances stored for it, and a small comparer makes that map work on object identity, with RuntimeHelpers.GetHashCode for the hash. Removing a stored key uses the hash it was stored under, so it finds its entry whatever the target's own hash has become. If such a shift has left two keys for the same property in the list, RemoveAll takes both.

The alternative is to scan all keys of m_ValueCache on each call. It needs no second collection, but the dictionary is presized to 10000 entries, so it is evidently expected to grow large, and an activity that writes many objects would pay for a full scan each time. With the index, the cost depends on how many properties of that one target are cached. The price is one list per target and one more reference per entry, which I accept.

Reads in progress are the less obvious case. Get is arbitrary code and may itself change something and invalidate it, or have already picked up a value that is invalidated before it returns. If GetRetrieve stored the result regardless, the stale value would be back in the cache just after being discarded. Take a getter that reads 10, after which the object is changed to 20 and invalidated before the getter returns 10. With a plain Add the 10 would be stored and served to every later read.

I handle this with m_Version, which every invalidation moves on. GetRetrieve notes it before calling Get and stores the result only if it is unchanged. In the example the 10 still goes to the caller that asked for it, but it isn't stored, and the next read computes 20. The check is deliberately coarse: an invalidation of an unrelated object also keeps the value in progress out of the cache. That costs one extra Get later and never gives a wrong value, whereas working out which objects a running getter has touched would need real dependency tracking.

Dependency tracking is also what it would take to drop values computed from an invalidated property and already cached. I don't attempt it. A getter may read other properties without going through this context, so a recorded dependency graph would probably have holes, and a partial guarantee is worse than a plain rule. The comment on the pair overload therefore states that derived values stay and have to be invalidated on their own.

Disposal needs care because the storing step changes shape. Today m_ValueCache is evaluated before prop.Get runs, so a getter that ends the context adds its result to the emptied dictionary and nothing fails. In the new form the field is read after Get, when it would be null. DisposeCore therefore moves m_Version on as well, so such a read skips the store and completes as it does now. An Invalidate call on a disposed instance throws, just as GetRetrieve does, and the comment there now covers both.

For callers that never invalidate, the version doesn't move during a read, so each computed value is stored as before, nulls included. The store still uses Add on m_ValueCache and does so first, so if Add throws for a duplicate key, the index isn't touched. An exception from Get still leaves nothing cached. Passing a null target to Invalidate throws from the dictionary lookup, which seems right, since no value can have been stored for null.

Tests should count Get calls. Reading twice calls Get once; reading, invalidating the pair and reading again calls it twice and gives the new value, while another property of the same target is still served from the cache. The target overload should drop both properties but leave a second target alone, even one that is equal by Equals. A target whose hash code changes with its data should be covered for both overloads. Finally, a getter that invalidates its own pair should return its value and be called again on the next read, and a getter that disposes the context should return normally.

@@ -2,11 +2,14 @@
  * Memoizes property reads for the lifetime of one activity context, keyed by the pair of property
  * definition and target object. GetRetrieve looks up the pair. On a miss it calls the property's
  * Get and stores the result. On a hit it returns the stored value and increments a hit counter.
+ * Invalidate drops the entries of one pair or of one whole object. A result whose Get call was
+ * overtaken by an invalidation is returned but not stored.
  * Current finds the first instance among the active contexts, and disposal empties and drops the
- * dictionary.
+ * dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 
@@ -25,11 +28,22 @@
             // The dictionary is presized to 10000 entries to avoid repeated resizing when many
             // reads are cached.
             this.m_ValueCache = new Dictionary<PropKey, object>(10000);
+            this.m_KeysByTarget = new Dictionary<object, List<PropKey>>(new TargetComparer());
         }
 
         public override bool ExtendsLifetime => false;
 
         private Dictionary<PropKey, object> m_ValueCache;
+
+        /// <summary>
+        /// Lists the stored keys of each target, so they are found even if its hash code changes.
+        /// </summary>
+        private Dictionary<object, List<PropKey>> m_KeysByTarget;
+
+        /// <summary>
+        /// Moves on with every invalidation, so a read in progress can tell that it was overtaken.
+        /// </summary>
+        private int m_Version;
 
         /// <summary>
         /// Counts cache hits only. Misses do not change it.
@@ -49,6 +63,8 @@
                 // A null target or property throws here, so such reads cannot be cached.
                 this.m_Hash = (prop.GetHashCode() ^ target.GetHashCode());
             }
+
+            public PropertyDefinitionBase Prop => this.m_Prop;
 
             public override int GetHashCode()
             {
@@ -72,6 +88,22 @@
             private readonly int m_Hash;
         }
 
+        /// <summary>
+        /// Compares targets by identity and ignores any Equals or GetHashCode of their own.
+        /// </summary>
+        private class TargetComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return x == y;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public object GetRetrieve(PropertyDefinitionBase prop, object target)
         {
             PropertyValueCacheContext.PropKey key = new PropertyValueCacheContext.PropKey(target, prop);
@@ -80,7 +112,19 @@
             // return null from the cache without calling Get again.
             if (!this.m_ValueCache.TryGetValue(key, out obj))
             {
-                this.m_ValueCache.Add(key, obj = prop.Get(target));
+                int version = this.m_Version;
+                obj = prop.Get(target);
+                // If Get was overtaken by an invalidation, its result may be outdated already.
+                if (version == this.m_Version)
+                {
+                    this.m_ValueCache.Add(key, obj);
+                    List<PropKey> keys;
+                    if (!this.m_KeysByTarget.TryGetValue(target, out keys))
+                    {
+                        this.m_KeysByTarget.Add(target, keys = new List<PropKey>());
+                    }
+                    keys.Add(key);
+                }
             }
             else
             {
@@ -96,12 +140,44 @@
             return (T)this.GetRetrieve((PropertyDefinitionBase)prop, target);
         }
 
+        /// <summary>
+        /// Forgets the value of one property of the target, so the next read calls Get again.
+        /// Cached values that were computed from it stay and must be invalidated themselves.
+        /// </summary>
+        public void Invalidate(PropertyDefinitionBase prop, object target)
+        {
+            this.m_Version++;
+            List<PropKey> keys;
+            if (this.m_KeysByTarget.TryGetValue(target, out keys))
+            {
+                // Every listed key is also in the value cache, so Remove returns true for it.
+                keys.RemoveAll(key => key.Prop == prop && this.m_ValueCache.Remove(key));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values of all properties of the target.
+        /// </summary>
+        public void Invalidate(object target)
+        {
+            this.m_Version++;
+            List<PropKey> keys;
+            if (this.m_KeysByTarget.TryGetValue(target, out keys))
+            {
+                keys.ForEach(key => this.m_ValueCache.Remove(key));
+                this.m_KeysByTarget.Remove(target);
+            }
+        }
+
         protected override void DisposeCore()
         {
+            // A read in progress must not store its result any more.
+            this.m_Version++;
             this.m_ValueCache.Clear();
-            // After disposal the field is null, so any further GetRetrieve call on this instance
-            // throws.
+            // After disposal the fields are null, so any further GetRetrieve or Invalidate call on
+            // this instance throws.
             this.m_ValueCache = null;
+            this.m_KeysByTarget = null;
         }
     }
 }
